Each import pass tries to load every file kept in the stored status, including files that are no longer on the FTP server. Those files should be passed over, so a pass spends time and error entries only on files that are really there. Callers should still be able to get the old behaviour.

Each pass starts from the stored status, so `importStatus.Data.Files` holds every file seen in earlier passes. `ResetExistFlag` runs before the names from `f.StartImport()` are added. `AddMidTierFile` then probably sets `ExistInMidTier` again for each file in the current listing. The load loop pays no attention to this. It calls `f.LoadFile(file)` for every entry as long as the service state is `Run`. A file that has vanished from the server is therefore loaded again on every pass. It probably fails and ends up in the catch block as an "Error occured during file import." entry, or at best does pointless work. The delete step already trusts `ExistInMidTier`, since it only deletes files where `DeleteFile && ExistInMidTier`. The load step should trust it the same way.

I am making this a constructor option with a default of true. The fix needs no new config value, and I cannot add settings to the shared config from this worker. The single construction site passes only `sharedData`, so it keeps compiling and gets the new behaviour. A caller that wants every stored file loaded can pass false. I use a `continue` inside the existing `Run` check instead of filtering the list before the loop. That keeps the per-file state check and the per-file `Store()` where they are. A skipped file changes nothing, so it needs no store. The skip is logged at debug level only, so ordinary passes stay quiet.

Here is an example. The stored status holds A and B, and this pass's listing returns only A. Today both A and B go through `LoadFile`, and B probably logs an error every pass. With the new code, A is loaded and B is skipped with a debug line. If the listing is empty, nothing is loaded, where today every stored file would be attempted. The flagging of `ReadyToDelete` files and the delete step stay as they are.

A test should check two things. With the default, `LoadFile` is never called for an entry whose `ExistInMidTier` is false. With the option set to false, every stored file is still attempted.

@@ -22,9 +22,14 @@
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private DataJunction sharedData;
 
-        public ImportSlipWorker(DataJunction sharedData)
+        // When set, files kept in the stored status but missing from the current server listing
+        // are not loaded again.
+        private bool skipUnlistedFiles;
+
+        public ImportSlipWorker(DataJunction sharedData, bool skipUnlistedFiles = true)
         {
             this.sharedData = sharedData;
+            this.skipUnlistedFiles = skipUnlistedFiles;
         }
 
         public override void RequestStop()
@@ -67,6 +72,14 @@
                     // loading.
                     if (ServiceEmployer.DesiredServiceState == ServiceState.Run)
                     {
+                        // Files absent from this pass's listing are passed over unless the
+                        // worker was created to load every stored file.
+                        if (skipUnlistedFiles && !file.ExistInMidTier)
+                        {
+                            log.Debug(string.Format("Skipping file [{0}], it is not in the current server listing.", file.Filename));
+                            continue;
+                        }
+
                         log.Info(string.Format("Starting to import file [{0}].", file.Filename));
                         try
                         {
